The tracker list of the two-handed manipulator settings can only grow at the end or lose entries. Once several trackers are configured, the only way to change their order is to remove entries and add them again. Each re-added entry lands at the bottom showing the placeholder, and its device has to be picked again. Yet the order is what gets saved and what the manipulator receives as its names. Users should be able to move any tracker one place up or down. The first entry must not move up, the last must not move down, and the new order must be saved like any other change.

Today `VRPNTrackers` is an `ObservableCollection<Item>`, and two things touch its order. `DoAddTracker` appends with `Add`, and each item's `Removed` event takes it out with `Remove`. `SerializedTrackers` joins `item.Value` in collection order with "::", and `ManipulatorNames` yields the values in the same order. So the order of the collection is both the stored order and the order the manipulator gets, but nothing lets a user change it.

The workaround is awkward. Suppose the stored string is "a@h::b@h::c@h" and "a@h" should come second. The user has to remove "a@h" and press `AddTracker`. The new entry is then appended last with `AvailableVRPNObjects.First()`, which is the "----------" placeholder. After picking "a@h" again the list reads "b@h::c@h::a@h", so "c@h" also has to be removed and re-added. Reordering should be a direct action on the entry itself.

The file already has a pattern for per-entry actions. `Item` exposes a `Remove` command that only raises `Removed`, and the view model, which owns the collection, handles it in `DoAddTracker` through a closure over the item. I follow the same shape. Each `Item` gets `MoveUp` and `MoveDown` commands that raise `MoveUpRequested` and `MoveDownRequested`, and `DoAddTracker` subscribes to them with `MoveTracker(item, -1)` and `MoveTracker(item, 1)`. Capturing the item and looking its index up at request time keeps the handler correct after other entries were added, removed or moved. The existing comment already makes that point for removal, so I widen it to cover moves.

I considered giving `Item` a reference to the collection so it could move itself. That would break the current split, in which an item only announces intent and the view model changes the list, and it would make the nested class depend on its owner. Another option is a selected-item property on the view model with move commands on the list. That needs new selection state that nothing else uses. Per-item commands fit the existing `Remove` button and need no selection.

`MoveTracker` computes `from = VRPNTrackers.IndexOf(item)` and `to = from + offset` and calls `ObservableCollection.Move(from, to)`. The move happens only when `from` is not negative and `to` lies in 0..Count-1. It ignores a request when the item is no longer in the list (index -1), when the first entry asks to move up (to = -1) and when the last asks to move down (to = Count). Using `Move` instead of remove-and-insert keeps the same `Item` instance. Its `Value` and its event subscriptions stay, and a bound list sees one move notification instead of a removal and an addition.

The buttons should also look disabled at the ends, not just do nothing. The commands get a can-execute function reading two flags on the item, which `SetPosition(canMoveUp, canMoveDown)` sets before calling `RaiseCanExecuteChanged` on both commands. To call that method I keep the two `DelegateCommand` instances in private readonly fields and expose them through `ICommand` getters, matching the type of the existing `Remove` property. A new item starts with both flags false. That does not matter, because the view model updates every position as soon as the item is in the list.

The view model keeps the flags current in one place. The constructor subscribes to `VRPNTrackers.CollectionChanged` and calls `UpdateTrackerPositions`, which walks the list and gives entry i `i > 0` for up and `i < Count - 1` for down. That single hook covers every way the order can change: `Add` from `AddTracker` or from loading, `Remove` through the `Removed` event, `Clear` at the start of the `SerializedTrackers` setter, and the new `Move`. The lambda names no event-args type, so no new import is needed. The subscription sits next to the existing `VRPNManager.Restarted` handler, and the collection already exists then because its property initializer runs first.

Edge cases. With one entry, both commands are disabled, since 0 > 0 and 0 < 0 are both false. With an empty list nothing is called. After a remove, the entry that becomes last loses its down command at once. A placeholder entry moves like any other, because moving does not look at `Value`. Nothing changes in the stored format. `SerializedTrackers` still joins with "::" in collection order, so a moved order is saved by the same getter that saves adds and removes. It is probably read when settings are written, just as for those changes. `VRPNLeftName`, `VRPNRightName` and the `VRPNManager.GetStatus` calls that use them are untouched.

For the example above, "a@h::b@h::c@h" with `MoveDown` on "a@h" gives from 0 and to 1, so the list becomes b, a, c and `SerializedTrackers` returns "b@h::a@h::c@h". `MoveUp` on "b@h" in the original list gives the same result. `MoveDown` on "c@h" has to = 3, which equals Count, so nothing changes, and that command already reports it cannot execute. Today neither result can be reached without retyping entries.

A test should load "a@h::b@h::c@h" through `SerializedTrackers` and check that the first item cannot move up but can move down. It should check that the last item can move up but not down, and that the middle one can do both. Executing `MoveDown` on the first item should yield "b@h::a@h::c@h" and swap the flags of the two affected items. After removing an item, the new last entry's down command should be disabled. Finally, moving an item, then calling `Remove` on it, should remove that same entry. This confirms that moving does not replace the instance the handlers captured.

@@ -3,7 +3,8 @@
  * right device names, all persisted through settings attributes. The tracker list is stored as one
  * string with entries joined by "::" and is parsed back into Item objects on load. Each Item
  * offers the available VRPNManager objects behind a placeholder, and it removes itself from the
- * list through its Removed event.
+ * list through its Removed event or asks to move one place up or down through its move events;
+ * the first entry cannot move up, the last cannot move down, and the order is what gets saved.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,9 @@
             // Only this list is re-notified after a restart; each Item's Availables is not.
             VRPNManager.Restarted +=  (sender,  e) => RaisePropertyChanged("AvailableVRPNObjects");
 
+            // Every add, remove, move or reload refreshes which entries may move up or down.
+            VRPNTrackers.CollectionChanged += (sender, e) => UpdateTrackerPositions();
+
             AddTracker = new DelegateCommand(() =>
             {
                 // First() is always the placeholder, so a new entry starts as that text until its
@@ -120,11 +124,30 @@
         {
             var item = new Item(name);
 
-            // The handler captures the item itself, so it removes the right entry even after
-            // others were added or removed.
+            // The handlers capture the item itself, so they remove or move the right entry even
+            // after others were added, removed or moved.
             item.Removed +=  (_,  __) => VRPNTrackers.Remove(item);
+            item.MoveUpRequested += (_, __) => MoveTracker(item, -1);
+            item.MoveDownRequested += (_, __) => MoveTracker(item, 1);
 
             VRPNTrackers.Add(item);
+        }
+
+        private void MoveTracker(Item item, int offset)
+        {
+            var from = VRPNTrackers.IndexOf(item);
+            var to = from + offset;
+            // Requests past either end are ignored, so the first entry cannot move up and the
+            // last cannot move down.
+            if (from < 0 || to < 0 || to >= VRPNTrackers.Count)
+                return;
+            VRPNTrackers.Move(from, to);
+        }
+
+        private void UpdateTrackerPositions()
+        {
+            for (var i = 0; i < VRPNTrackers.Count; i++)
+                VRPNTrackers[i].SetPosition(i > 0, i < VRPNTrackers.Count - 1);
         }
 
         public class Item : BindableBase
@@ -138,6 +161,25 @@
             public event EventHandler Removed;
 
             public ICommand Remove { get; private set; }
+
+            private bool _canMoveUp;
+            private bool _canMoveDown;
+            private readonly DelegateCommand _moveUp;
+            private readonly DelegateCommand _moveDown;
+
+            public event EventHandler MoveUpRequested;
+            public event EventHandler MoveDownRequested;
+
+            public ICommand MoveUp { get { return _moveUp; } }
+            public ICommand MoveDown { get { return _moveDown; } }
+
+            internal void SetPosition(bool canMoveUp, bool canMoveDown)
+            {
+                _canMoveUp = canMoveUp;
+                _canMoveDown = canMoveDown;
+                _moveUp.RaiseCanExecuteChanged();
+                _moveDown.RaiseCanExecuteChanged();
+            }
 
             public string Value
             {
@@ -154,6 +196,16 @@
                 {
                     Removed?.Invoke(this, EventArgs.Empty);
                 });
+
+                _moveUp = new DelegateCommand(() =>
+                {
+                    MoveUpRequested?.Invoke(this, EventArgs.Empty);
+                }, () => _canMoveUp);
+
+                _moveDown = new DelegateCommand(() =>
+                {
+                    MoveDownRequested?.Invoke(this, EventArgs.Empty);
+                }, () => _canMoveDown);
             }
         }
     }
